A similar search by name only finds administrative units whose words begin exactly with what the user typed. One misspelled letter, such as "warszwa" for Warszawa, loses the unit, although a similar search is where people expect some tolerance. Similar searches should also find names spelled close to the typed words, in addition to today's prefix matches. Ordinary searches must keep behaving as they do now.

GetByName builds the full-text expression by putting a trailing '%' on every word and joining the words with either "&" or ACCUM. The similar flag therefore changes only how words combine and which join is used; each word is still a strict prefix. For "warszwa" with similar true the bound phrase is "warszwa%", and Warszawa does not begin with those letters, so it cannot match. ACCUM forgives a missing word, never a misspelled one.

Oracle Text already has a fuzzy operator, so I want each word of a similar search to become a choice between its prefix and its fuzzy expansion. The word "warszwa" then gives "(warszwa% | fuzzy({warszwa}, 60, 20, weight))", where 60 is the lowest similarity accepted and 20 caps how many words the expansion may bring in. The input "nowa wies" today gives "nowa% ACCUM wies%"; it becomes "(nowa% | fuzzy({nowa}, 60, 20, weight)) ACCUM (wies% | fuzzy({wies}, 60, 20, weight))". With similar false it stays "nowa% & wies%".

The operator inside the brackets matters. Using ACCUM there as well would be the obvious reuse, but it would count prefix and fuzzy form as separate terms, and a row matching only one of them would score lower than it should. The similar join keeps rows with a score over 50 or among the first ten, so depressed scores would cost good matches. The "|" operator takes the higher of the two scores, so a prefix match does not lose score by gaining an alternative. What can still change is the company it keeps: a close spelling that scores well may take one of the first ten places from a weak prefix match. I accept that, since more tolerant results are the point.

Not every word should be expanded. Very short words resemble too many others, so words under four characters keep the plain prefix: "ul" remains "ul%". Words containing anything but letters, such as a house number or a hyphenated piece, also stay as they are, because fuzzy matching is meant for words and other characters may carry meaning in the query syntax. An empty last piece, which a trailing space would leave, still gives "%". The braces keep a word that happens to be a query keyword, such as "near", from being read as an operator inside fuzzy. The expression still travels as the search_phrase parameter, and the service factory's parameterless construction is unaffected.

Tests should pin the phrase for one and for several words in both modes, the boundary between three and four letters, and a word with a digit. One check needs a real Oracle index: that "warszwa" with similar true returns Warszawa and with similar false does not. How well the expansion works for Polish names probably depends on the index's word list settings, so the 60 and 20 should be confirmed there.

@@ -24,6 +24,27 @@
         /// still yields up to ten hits, and strong matches are all kept.
         /// </summary>
         private const string _fullTextSearchAccumPhase = " JOIN (select * from (\r\n                                                            select s.geo_adm_id, score(1) as score_o from SWD_GEO_ADM_SEARCH s where\r\n                                                            CONTAINS(srch_name, @search_phrase, 1) > 0 \r\n                                                            ORDER by score(1) DESC\r\n                                                            ) where score_o > 50 or rownum <= 10) search ON search.geo_adm_id = A.id ";
+
+        // One word of a similar search: its prefix or a close spelling of it. "|" takes the higher
+        // of the two scores, so the fuzzy alternative never lowers the score of a prefix match.
+        // The braces keep Oracle Text keywords from being read as operators.
+        private const string _similarTermFormat = "({0}% | fuzzy({{{0}}}, 60, 20, weight))";
+        // Shorter words resemble too many others to be worth a fuzzy expansion.
+        private const int _minFuzzyWordLength = 4;
+
+        private static string GetFullTextTerm(string word, bool similar)
+        {
+            bool useFuzzy = similar && word.Length >= _minFuzzyWordLength;
+            foreach (char c in word)
+            {
+                // Numbers and words with special characters are searched by prefix only.
+                if (!Char.IsLetter(c))
+                    useFuzzy = false;
+            }
+
+            return String.Format(useFuzzy ? _similarTermFormat : "{0}%", word);
+        }
+
         public override object Clone()
         {
             ADMDictionaryServiceOracleImpl newInstance = new ADMDictionaryServiceOracleImpl();
@@ -46,17 +67,17 @@
             // adds scores together, so rows matching more words rank higher.
             string searchCondition = (similar) ? "ACCUM" : "&";
             string searchName = String.Empty;
-            // Every word except the last gets a trailing '%' wildcard and the operator. Empty
-            // pieces from repeated spaces are skipped. The last word gets only '%'. For "nowa
-            // wies" with similar false, the split is ["nowa", "", "wies"] and the result is "nowa%
-            // & wies%". With similar true it is "nowa% ACCUM wies%".
+            // Every word becomes a search term, and all but the last are followed by the operator.
+            // Empty pieces from repeated spaces are skipped. For "nowa  wies" with similar false,
+            // the split is ["nowa", "", "wies"] and the result is "nowa% & wies%". With similar
+            // true the terms are joined by ACCUM and also accept close spellings.
             string[] searchNameParts = name.Split(' ');
             for (int i = 0; i < searchNameParts.Length - 1; i++)
             {
                 if (!String.IsNullOrEmpty(searchNameParts[i]))
-                    searchName += String.Format("{0}% {1} ", searchNameParts[i], searchCondition);
+                    searchName += String.Format("{0} {1} ", GetFullTextTerm(searchNameParts[i], similar), searchCondition);
             }
-            searchName += String.Format("{0}%", searchNameParts[searchNameParts.Length - 1]);
+            searchName += GetFullTextTerm(searchNameParts[searchNameParts.Length - 1], similar);
 
             string selectPhrase = GetSelectADMPhrase(null);
             if (similar)
